A power-up item can be given its owned-count message more than once, but it keeps listening to every message it has had. A replaced message can still fire count events, and attaching the same one twice doubles them. Attaching also refreshes nothing, so the shop can show an old number. Local adjustments announce some values twice, or leave Count and its event silent when no message has been attached.

Each item should follow only its current message, refresh on attach, and announce each adjustment once and in full. Attaching should still leave the bag's owned list alone.

The owned count of this item lives in nestPowerUpItemMessage, and the screen learns about it through notifications for OwnCount, Count and IsShowCount plus PropCountChangeEvent. Three paths touch that count: attaching a message, adjusting it locally, and the handler that reacts to the message. Each announces something different today, and that disagreement is the root of the trouble.

Attaching is the clearest fault. SetPowerUpItemMessage ignores null, stores the new message and adds the handler to its PropertyChanged. It never removes the handler from the message it replaces. Since BagManager passes in messages taken from a set of pairs, a repeated attach is probably an ordinary event whenever that data is refreshed, though I infer that from the call alone.

Take message A with count 2, then attach B with count 5. If A later moves to 1, the handler still runs for this item. It raises all three count notifications and invokes PropCountChangeEvent with true, although the item reads 5 before and after. Under the new lines A loses its handler when B arrives, so its move to 1 reaches nobody through this item.

The same omission bites when one message is attached twice. The handler sits on it twice, so a single move from 3 to 4 invokes PropCountChangeEvent twice. Removing the handler before adding it leaves exactly one subscription whether the incoming message is new or the same object, so I need no separate identity test. Removing a handler that was never added does nothing, which covers a message that was only stored.

Attaching is also silent, and the comment above the method admits it: bindings pick up the new count only at the next reported change. In the A and B example the label can keep showing 2 while OwnCount already returns 5. I want the three notifications raised on every attach, even when the numbers match, because a stored but unfollowed message may have moved without anyone being told. A redundant refresh costs little, and a stale label is wrong.

PropCountChangeEvent deserves more restraint. It claims that the count changed, and listeners may do something visible with it, so on attach I raise it only when the count differs from the one held just before. Going from 2 to 5 fires it once; going from 5 to another message that also holds 5 refreshes the bindings and leaves the event quiet. When the message itself reports Count, the event fires every time, as it does now.

SimulateHandlePropNumber is the second fault. It adds the number to the message's Count and then raises OwnCount and IsShowCount itself. With an attached message the handler has normally raised those two already, so a move from 1 to 2 gives OwnCount twice, IsShowCount twice and Count once. With a message that was never attached no handler runs, so OwnCount and IsShowCount go out once while Count and PropCountChangeEvent stay silent.

That second case matters because GamePropManager calls the method with 1 and with -1. If the player owned nothing and no message has been attached, moving from 0 to 1 leaves anything bound to Count at the old value. Dropping the two direct notifications would cure the duplicates but make the unattached case completely mute, so the method has to know whether the write was already announced.

I considered comparing against a remembered last-announced count. It looks neat, but it goes wrong when an unfollowed message moves on its own and a binding reads it in between, because the remembered number then no longer matches the screen. A small flag is more direct: clear it before the write, let the shared raising code set it, and raise afterwards only if it is still clear. It also survives a listener that adjusts the count again from inside the notification, since the nested call leaves the flag set.

All three paths then go through one private method that raises the three properties and, on request, the event. The handler always asks for the event; attaching and the local adjustment ask for it only if the count moved. An adjustment by zero therefore still refreshes the bindings without claiming a change of its own. With an attached message, 1 plus 1 gives each property once and the event once, and the unattached case now gives the same.

The order inside that method stays OwnCount, Count, IsShowCount, then the event, matching the handler. One small shift follows for local adjustments: the trailing pair that used to arrive after the handler had finished is gone, so a listener hears about the change only at the point where a message-driven change is announced. I think that is the right alignment, since both sources then look the same to a listener.

I leave the bag's owned list alone on attach. It would be tempting to synchronise it there, but BagManager does the attaching and probably fills its own list around that call. If it adds without checking, an extra add from here would produce duplicates, and that would have to be checked before moving the responsibility. The list keeps following the changes a message reports, and the comment on the method should say so.

The null check on the incoming message stays. I also guard the outgoing one, because a message handed over at construction is stored as given, and an item built that way can be repaired today by attaching a real message. Reading the previous count without a guard would turn that into an exception. With nothing held before, the previous count is taken as zero. The comments on the message field, on the event and at the top of the class need to describe the new behaviour too.

Tests should pin down the number of announcements. Attach A at 2 and B at 5, expecting one event and each property once from the second attach, then change A and expect silence. Attach the same message twice, change it, and expect one event. Adjust by 1 with and without an attached message, expecting each property and the event exactly once in both cases. Finally, attach a different message with an equal count and expect the three properties but no event, and pass null to confirm that the current message is kept.

@@ -2,10 +2,12 @@
  * Presents one power-up item in the shop as a bindable view model, pairing static PowerUpItemData
  * with a PowerUpItem message that holds the owned count. Selection runs through SelectedCommand
  * into SelectPowerUpItem. That method triggers an in-game purchase when nothing is owned, or
- * toggles selection and may cancel the shop buy when something is owned. Once a message is
- * attached with SetPowerUpItemMessage, its changes are forwarded as OwnCount, Count and
- * IsShowCount notifications and PropCountChangeEvent, and they keep BagManager's list of owned
- * power-ups in step. Many item-interface members return fixed values for this type.
+ * toggles selection and may cancel the shop buy when something is owned. The item follows one
+ * message at a time, the one last attached with SetPowerUpItemMessage. Attaching, local
+ * adjustments and changes reported by that message all announce the count the same way: OwnCount,
+ * Count and IsShowCount notifications, then PropCountChangeEvent. Reported changes also keep
+ * BagManager's list of owned power-ups in step. Many item-interface members return fixed values
+ * for this type.
  */
 using System;
 using Gravity.DataBinding;
@@ -21,9 +23,14 @@
     private PowerUpItemData nestPowerUpItemData;
     /// <summary>
     /// Live message holding the owned count; both constructors assign it and SetPowerUpItemMessage
-    /// rejects null, so count reads never see a null message.
+    /// rejects null. A message passed to the constructor is stored as given, without a check.
     /// </summary>
     private PowerUpItem nestPowerUpItemMessage;
+    /// <summary>
+    /// Set whenever the count is announced. SimulateHandlePropNumber clears it before writing, to
+    /// learn whether the message handler has already announced the new count.
+    /// </summary>
+    private bool isCountAnnounced;
     private bool enableDetail;
     private ICommand clickEnableDetail;
     private ICommand inGameBuyCommand;
@@ -39,7 +46,9 @@
     private ICommand clickIconCommand;
     private ICommand usePowerUpCommand;
     /// <summary>
-    /// Raised with true each time the attached message reports a Count change.
+    /// Raised with true each time the attached message reports a Count change. It is also raised
+    /// when attaching a message changes the owned count, and when a local adjustment does so
+    /// without the message reporting it.
     /// </summary>
     private BoolUnityEvent propCountChangeEvent = new BoolUnityEvent();
 
@@ -394,18 +403,30 @@
 
     #region Method
     /// <summary>
-    /// A null message is ignored and the current one is kept. No notifications are raised on
-    /// attach, so bindings pick up the new count only when the message next reports a change.
+    /// A null message is ignored and the current one is kept. Otherwise the earlier message is let
+    /// go, so only the new one reports for this item, and attaching the same message again keeps a
+    /// single subscription. Bindings are refreshed at once; PropCountChangeEvent is raised only if
+    /// the owned count differs from before. Example: count 2 replaced by count 5 raises it once.
+    /// BagManager's list is not touched here; it follows the next change the message reports.
     /// </summary>
     public void SetPowerUpItemMessage(PowerUpItem msg)
     {
         if (msg == null)
         {
             return;
+        }
+
+        int previousCount = 0;
+        if (this.nestPowerUpItemMessage != null)
+        {
+            previousCount = this.OwnCount;
+            // Does nothing for a message that was only stored by a constructor.
+            this.nestPowerUpItemMessage.PropertyChanged -= this.nestPowerUpItemMessage_PropertyChanged;
         }
 
         this.nestPowerUpItemMessage = msg;
         this.nestPowerUpItemMessage.PropertyChanged += this.nestPowerUpItemMessage_PropertyChanged;
+        this.AnnounceCount(this.OwnCount != previousCount);
     }
 
     /// <summary>
@@ -445,16 +466,38 @@
     }
 
     /// <summary>
-    /// Adjusts the local count by number, which may be negative, without any server call, then
-    /// raises OwnCount and IsShowCount directly. Count notifications, PropCountChangeEvent and the
-    /// bag list update come only through the message handler below. Example: count 1 with number -1
-    /// gives 0, so IsShowCount turns false.
+    /// Adjusts the local count by number, which may be negative, without any server call. The new
+    /// count is announced once: by the message handler below if it reacts to the write, otherwise
+    /// from here, as for a message that was never attached. The bag list update comes only through
+    /// the handler. Example: count 1 with number -1 gives 0, so IsShowCount turns false.
     /// </summary>
     public void SimulateHandlePropNumber(int number)
     {
+        int previousCount = this.OwnCount;
+        this.isCountAnnounced = false;
         this.nestPowerUpItemMessage.Count += number;
+
+        if (!this.isCountAnnounced)
+        {
+            this.AnnounceCount(this.OwnCount != previousCount);
+        }
+    }
+
+    /// <summary>
+    /// The single place that tells listeners about the owned count. Bindings are always asked to
+    /// read it again; PropCountChangeEvent is raised only when raiseChangeEvent is true.
+    /// </summary>
+    private void AnnounceCount(bool raiseChangeEvent)
+    {
+        this.isCountAnnounced = true;
         this.NotifyPropertyChanged("OwnCount");
+        this.NotifyPropertyChanged("Count");
         this.NotifyPropertyChanged("IsShowCount");
+
+        if (raiseChangeEvent)
+        {
+            this.PropCountChangeEvent.Invoke(true);
+        }
     }
 
     /// <summary>
@@ -465,10 +508,7 @@
     {
         if (propertyName == "Count")
         {
-            this.NotifyPropertyChanged("OwnCount");
-            this.NotifyPropertyChanged("Count");
-            this.NotifyPropertyChanged("IsShowCount");
-            this.PropCountChangeEvent.Invoke(true);
+            this.AnnounceCount(true);
         }
 
         // The bag list sync runs on any property change, not only Count. A positive count adds
